Opening the fuel and maintenance report form takes as long as the machine query and the product query added together, though neither needs the other. Users should wait only about as long as the slower one. A failure in either must still surface, even if only after both finish.

CarregarDependenciasAsync puts both queries in a single Task.Run, so the worker fills _listaPatrimonio first and only then starts on _listaProduto. The UI thread stays free, but the wait is the sum of the two. Neither query takes anything from the other: each builds its own controller and assigns its own field. The ordering therefore costs time and buys nothing, and the cost recurs every time the form loads.

I give each query its own Task.Run and await Task.WhenAll on the pair. If the machine query takes 2 seconds and the product query 3, the present lines need about 5 seconds and the new ones about 3, provided the database serves them side by side. Parallel.Invoke inside the existing worker would also overlap them, but it wraps failures in an AggregateException, and the catch in Form_Load would then receive a different exception from today's. Awaiting WhenAll rethrows the original one. The fields are still read only after the await, when both assignments are done.

Failure timing does shift. Suppose the machine query throws after 1 second and the product query needs 3. Today the exception arrives at 1 second and the product query never starts; now it arrives at about 3 seconds, because WhenAll waits for both. If both fail, passing the machine task first means its exception is the one rethrown, which matches the present result. I accept the later report, since returning early would leave a query running behind a form that is closing.

The point to check is whether ControladorPatrimonio and ControladorProduto can run at the same time. Separate instances probably use separate connections, but a shared session underneath would rule this out. A test should pin down that both lists are filled when the await completes, that a failure in either query reaches the caller unwrapped, and that the machine exception wins when both fail. The two comments that speak of one worker thread also need to say threads.

@@ -1,7 +1,7 @@
 /*
  * Collects a date range, an optional machine, an optional product and a grouping mode, then
  * fetches the repository's fuel and maintenance movement rows for the logged-in branch and shows
- * them in a report. Form_Load loads the machine and product lists on a worker thread and binds
+ * them in a report. Form_Load loads the machine and product lists on worker threads and binds
  * them to the two search lookups. The Visualizar button validates the inputs, copies them into
  * fields, queries and sorts on a worker thread, then hides the form, opens the report and closes.
  * While the marquee bar is visible, the buttons are disabled and closing is cancelled.
@@ -32,7 +32,7 @@
         private readonly IAcionadorDeMenus _menusModuloProducao;
         private readonly IProgressInfoAdapter _progressInfoAdapter;
         /// <summary>
-        /// Filled by CarregarDependenciasAsync on a worker thread and read afterwards by
+        /// Filled by CarregarDependenciasAsync on worker threads and read afterwards by
         /// PopularDependencias on the UI thread.
         /// </summary>
         private IList<PatrimonioProducao> _listaPatrimonio;
@@ -215,18 +215,23 @@
         public async Task CarregarDependenciasAsync()
         {
             // https://coderwall.com/p/cqvtla/c-simultaneous-programming-execution-with-the-new-async-and-await-operators
-            await Task.Run(() =>
-            {
-                // Both queries run one after the other in a single worker task; an exception from
-                // either is rethrown by the await and handled in Form_Load's catch.
+            // The queries do not depend on each other, so each runs in its own worker task.
+            var tarefaPatrimonio = Task.Run(() =>
+            {
                 _listaPatrimonio = new ControladorPatrimonio()
                     .Consultar()
                     .ToList();
-
+            });
+
+            var tarefaProduto = Task.Run(() =>
+            {
                 _listaProduto = new ControladorProduto()
                     .Consultar()
                     .ToList();
             });
+            // Waits for both, even when one fails; the await then rethrows the exception (the
+            // machine query's, if both failed), which is handled in Form_Load's catch.
+            await Task.WhenAll(tarefaPatrimonio, tarefaProduto);
         }
 
         public void PopularDependencias()
